The beforeconnectnet tests throw away any gente.ini that already sits in the application folder. The first test overwrites it with the site copy and deletes it afterwards. The second deletes it outright. Running the suite on a machine or build folder that holds a real gente.ini leaves that folder without its configuration. After the tests run, the application can no longer connect until someone restores the file by hand.

The tests should leave the folder as they found it. A pre-existing gente.ini must be back in place, unchanged, whether the facts pass or fail. The "missing file" case should also prove that the file really is absent when the check runs.

Both facts in BeforeConnectTests work on the path held in the static `ini`, which is `GxContext.AppPath("gente.ini")`. That is the same place beforeconnectnet reads its credentials from. The first fact copies `site/gente.ini` over it with overwrite set to true, and its finally calls `File.Delete(ini)`. The second fact starts with `File.Delete(ini)` and never puts anything back. Neither fact checks whether a file was there before it started. The comments treat gente.ini as something only the tests create, but it is exactly the file a real deployment or a developer's run folder would carry.

So any gente.ini already present is lost. Say the folder holds a gente.ini with a different user and password. Today the first fact overwrites it with the site copy, asserts "genteag", and then deletes the file. The second fact deletes it again whether or not it was restored. Afterwards the folder has no gente.ini at all. The tests still pass, so the loss goes unnoticed until the application itself fails to connect.

The fix belongs in the test class. Before each fact touches `ini`, any existing file is moved to a side path built from it by appending ".saved". When the fact finishes, whatever the fact left at `ini` is removed, and the set-aside file is moved back. I keep this in two small private static helpers. The first moves the file aside and reports whether there was one. The second takes that flag and puts things back. Each fact then needs only one line before and one line in its finally. The side path is a static readonly field declared after `ini`, so the static initializer order gives it a value.

One alternative is to copy the existing file's bytes into memory and write them back. Moving the file keeps its timestamps and attributes, and it avoids holding contents in the test. Another alternative is to skip the facts when a gente.ini exists. That would silently stop testing exactly the machines where the configuration matters, so I reject it.

An interrupted run is the awkward edge. If the process dies after the move but before the restore, the next run finds "gente.ini.saved" already there. Deleting it would lose the real file for good. In that state the side file is the real one, and whatever sits at `ini` is at best the site copy or nothing. So the set-aside helper treats an existing side file as the file to restore. It deletes whatever is at `ini` and reports true, so the finally of the new run moves the side file back. When no side file exists, it moves `ini` aside if present, and otherwise reports false.

The restore helper always deletes `ini` first. That matters in two ways. `File.Move` throws when the destination exists, and the first fact has just copied the site file there. Deleting first also keeps today's behaviour when nothing was set aside: the folder ends with no gente.ini, just as the current finally leaves it. If there was an earlier file, it goes back under its own name.

In the first fact, the `File.Copy` moves inside the try. That way, a failing copy (for example, a missing `site/gente.ini`) still runs the restore instead of leaving the real file stranded under the side name. The asserts on `UserId`, `UserPassword`, the "Database=t" prefix, the ";Server=127.0.0.1;" suffix and the empty message list stay exactly as they are. The comment that says the file is "removed in finally" becomes wrong and is rewritten to describe the set-aside and put-back.

The second fact gets the same wrapping in a try/finally. Its comment relies on `File.Delete` not throwing for a missing file, and that explanation no longer applies, so I rewrite it. I also sharpen the fact with `Assert.False(File.Exists(ini))` right before the context is created. The claim "without gente.ini" then rests on a check rather than on the helper's behaviour. The existing `Assert.Contains` on "Error: No existe el archivo gente.ini o no se puede acceder." stays unchanged.

The class summary says both facts create or delete this same file and that xUnit runs the facts of one class in sequence. The sequencing point still holds, and it also covers the side file, since both facts share it. I extend the summary to say that a gente.ini found there is kept aside and restored.

To check the result, I place a distinct gente.ini at the application path, run the class, and confirm the same file is back afterwards with its content intact. Running with no gente.ini present should leave none behind, as today. Leaving a "gente.ini.saved" in place with no gente.ini simulates an aborted run, and the run should bring that file back as gente.ini.

@@ -11,18 +11,55 @@
    {
       /// <summary>
       /// Both facts create or delete this same file. xUnit runs the tests of one class one after
-      /// another, so they don't race on it.
+      /// another, so they don't race on it. A gente.ini found there is kept aside while a fact
+      /// runs and put back afterwards, so the facts leave the folder as they found it.
       /// </summary>
       static readonly string ini = GxContext.AppPath("gente.ini");
+
+      /// <summary>
+      /// Where a gente.ini that was already in place is kept while a fact runs.
+      /// </summary>
+      static readonly string saved = ini + ".saved";
+
+      /// <summary>
+      /// Moves a gente.ini that is already in place out of the way, so the fact can create or
+      /// delete the file freely. Returns whether there is a file to put back afterwards.
+      /// </summary>
+      static bool SetAside()
+      {
+         if (File.Exists(saved))
+         {
+            // A run cut short left the real file aside. It is still the one to put back, and
+            // whatever sits at gente.ini now is what that run left behind.
+            File.Delete(ini);
+            return true;
+         }
+         if (!File.Exists(ini))
+            return false;
+         File.Move(ini, saved);
+         return true;
+      }
+
+      /// <summary>
+      /// Removes whatever the fact left at gente.ini and puts back the file set aside, if any.
+      /// </summary>
+      static void PutBack(bool hadOne)
+      {
+         File.Delete(ini);
+         if (hadOne)
+            File.Move(saved, ini);
+      }
 
       [Fact]
       public void CredentialsComeFromTheSiteGenteIniAndTheBaseFromTheSignedInUser()
       {
-         // The file is copied to where beforeconnectnet reads it and removed in finally, whatever
-         // the outcome.
-         File.Copy(GxContext.AppPath("site/gente.ini"), ini, true);
+         // Any gente.ini already in place is set aside first. The site file is then copied to
+         // where beforeconnectnet reads it, and in finally it is removed and the earlier file put
+         // back, whatever the outcome.
+         bool hadOne = SetAside();
          try
          {
+            File.Copy(GxContext.AppPath("site/gente.ini"), ini, true);
             IGxContext context = TestDb.Create(1);
             GxDataStore ds = new GxDataStore(context, "Default");
             new beforeconnectnet(context).execute(ref ds);
@@ -36,20 +73,29 @@
          }
          finally
          {
-            File.Delete(ini);
+            PutBack(hadOne);
          }
       }
 
       [Fact]
       public void WithoutGenteIniTheErrorIsShown()
       {
-         // File.Delete does not throw when the file is already missing. A missing gente.ini is
-         // reported through the message list, not an exception.
-         File.Delete(ini);
-         IGxContext context = TestDb.Create(1);
-         GxDataStore ds = new GxDataStore(context, "Default");
-         new beforeconnectnet(context).execute(ref ds);
-         Assert.Contains("Error: No existe el archivo gente.ini o no se puede acceder.", context.GX_msglist.Items);
+         // Any gente.ini already in place is set aside, so the fact really runs without one, and
+         // is put back in finally. A missing gente.ini is reported through the message list, not
+         // an exception.
+         bool hadOne = SetAside();
+         try
+         {
+            Assert.False(File.Exists(ini));
+            IGxContext context = TestDb.Create(1);
+            GxDataStore ds = new GxDataStore(context, "Default");
+            new beforeconnectnet(context).execute(ref ds);
+            Assert.Contains("Error: No existe el archivo gente.ini o no se puede acceder.", context.GX_msglist.Items);
+         }
+         finally
+         {
+            PutBack(hadOne);
+         }
       }
    }
 
